When joining a private room fails, the failure panel only accepts Cancel. A player who hits a full room, a dropped connection or a room that is not up yet has to go back to the form and submit the same code again. Start on that panel should try the same code again when a second try could succeed. It should return to the form when the code or password itself is wrong. The panel needs room for an optional retry hint. Hosts get no retry, but cancelling a host's failure should fully end the host overlay. Failure messages stay as they are.

On the failed panel, the present code looks at exactly one button. When currentMode is connectionFailed and Cancel is pressed, the mode goes back to joinOptions, and for a host active is switched off as well. Start is not examined there at all. The only way to repeat an attempt is to cancel to the form and press Start again, even when nothing about the input needs to change.

That matters because the failures differ in kind. A full room, a generic connection failure or a search that runs out of time can all end differently a moment later with the same code. A wrong password or a code of the wrong length cannot. A panel that treats them alike wastes the player's effort in the first group. A blind retry on every failure would waste it in the second, since the player would land on the same message again.

So the panel has to know why the attempt failed, and today it does not keep that. FailConnection takes an integer, picks a localized text from it and forgets it. The integer is also too coarse. The value 2 is used when the code length is wrong, when the region is none, and when the room search ends without a match. The first two are faults in the input, while the third may simply mean that the host has not finished opening the room.

I give the reasons names in an enum called failure, with the first seven values equal to the numbers in use now, and add badCode as an eighth. FailConnection stores the reason in lastFailure. badCode and roomNotFound both show text 232, so the player reads the same message as before and the distinction only drives what Start does. An alternative is a second boolean argument on the integer method, but then each call site would carry both a bare number and a bare flag, which is harder to read than a single name.

The integer version of FailConnection is public, and other code probably calls it, so it stays and converts its argument. The numbers 0 to 6 give the same texts as today. An unknown number still leaves the previous text in place, because the switch has no case for it, and it is treated as not worth retrying. The number 7 now has a meaning, which I accept because nothing gives it one today. The debug line still prints a number, though a malformed code now logs 7 where it used to log 2.

CanRetry decides which reasons deserve another try. cannotConnect, roomFull, roomNotFound, notOpen, roomGone and goldRoomNotFound all do, because each depends on the network or on what the host does. I hesitate over notOpen, but a host can open the room to friends while the player waits, so trying again is reasonable. wrongPassword and badCode are refused, and for those Start goes back to the form, where the correction has to be made.

Pressing Start in the form sets NetworkManager.connecting, moves the mode to connectingToMaster, sets the status to ConnectToPrivate and calls ConnectToRegion with code.text. A retry needs precisely those four steps, so I move them into StartConnecting and call it from both places. I see no need to remember the code separately: the form group is hidden while the failure shows, so the field probably still holds what was submitted, and the form keeps its current behaviour.

Timing is the delicate part. FailConnection calls PhotonNetwork.Disconnect, and the client probably needs a moment to get down. Connecting in that window is likely to be refused by the library, which would leave the panel waiting on an attempt that never began. RetryReady therefore also requires connectionState to be Disconnected, and a press that comes too early does nothing. I prefer this to a coroutine that waits after the press, because the mode would then already be connectingToMaster while the old connection is still closing, and other code that moves the mode could react to that stale state.

There is one thing to check around that condition. If some other part of the program switches the client to offline mode while the failure is displayed, connectionState may not read Disconnected and the retry would stay unavailable. In that case Cancel still works as it does now, so the player is never trapped, but it is worth confirming in a running build.

Hosts are different. PrivateOption raises this panel with DisplayPanel(true), and the host's own connect is probably driven by NetworkManager, so there is no code in the form to repeat. Start is ignored while connectingAsHost is set, and RetryReady is false for the same reason, so no hint appears either.

The host path has a gap on the same panel. Cancelling a failure sets active to false for a host but leaves connectingAsHost true. That flag probably also stops the panel from following the current screen, so a host who fails, cancels and then opens the join form may find that it never appears. It would also deny that player the retry. I clear the flag together with active, since dismissing the failure is the point at which the host overlay is finished.

Players need to learn that Start does something here. I do not know of a localized string for it and do not want to invent an id, so I add a public retryPrompt object that UpdateVisuals shows only when RetryReady holds. It is optional and null-checked, because scenes and menus built without it must keep working. Until someone assigns it in the prefab, the retry works but is not advertised.

Two inputs make the difference concrete. With "AB12", assuming it is not a gold-room code, the length is 4, so ConnectToRegion fails. Today that is failure 2 with text 232, and Start has no effect. Afterwards it is badCode with the same text, and Start returns to joinOptions. With "XY1234" and a full room, the join error is 32765, which today gives failure 1 and text 263 and again ignores Start. Afterwards it is roomFull with text 263, and once the client is disconnected Start moves to connectingToMaster and calls ConnectToRegion("XY1234") again.

Tests should pin both of those cases, plus a wrong password, which must show text 233 and go back to the form on Start without connecting. One should press Start while the client is still disconnecting and expect the mode to stay connectionFailed. A host case should fail, press Start with no effect, press Cancel, and then open the join screen and see the form. The existing online lobby tests press Cancel to leave a failure and read failedText, and both keep their meaning.

@@ -57,6 +57,33 @@
         joinOptions,connectingToMaster, connectingToRoom, connectionFailed, connected
      }
 
+    /// <summary>
+    /// Why a connection failed. The first seven values match the numbers FailConnection(int)
+    /// accepts. badCode shows the same text as roomNotFound, but is kept apart because trying a
+    /// malformed code again can never help.
+    /// </summary>
+    enum failure
+    {
+        cannotConnect = 0,
+        roomFull = 1,
+        roomNotFound = 2,
+        notOpen = 3,
+        wrongPassword = 4,
+        roomGone = 5,
+        goldRoomNotFound = 6,
+        badCode = 7
+    }
+
+    /// <summary>
+    /// The reason given to the latest FailConnection call. Only meaningful in connectionFailed.
+    /// </summary>
+    failure lastFailure = failure.cannotConnect;
+
+    /// <summary>
+    /// Optional hint on the failed panel, shown while pressing Start would try the code again.
+    /// </summary>
+    public GameObject retryPrompt;
+
     void Awake()
     {
         instance = this;
@@ -69,7 +96,8 @@
 
     /// <summary>
     /// Replaces the base input handling completely. In joinOptions, the selection wraps but does
-    /// not skip inactive options. In the connecting and failed modes, only Cancel is handled.
+    /// not skip inactive options. In the connecting modes, only Cancel is handled. The failed mode
+    /// is left to HandleFailedInput.
     /// </summary>
     protected override void HandleInput()
     {
@@ -115,12 +143,7 @@
             }
             else if (UIControls.instance.controls.GetButtonDown("Start"))
             {
-                // Marks a private connect in progress. After this, Update and the Photon callbacks
-                // move the mode forward.
-                NetworkManager.connecting = true;
-                    currentMode = mode.connectingToMaster;
-                    NetworkManager.status = NetworkManager.Status.ConnectToPrivate;
-                    ConnectToRegion(code.text);
+                StartConnecting();
             
             }
 
@@ -158,61 +181,134 @@
                     }
                 }
             }
-            // From the failed state, Cancel returns to the join form, or closes the panel entirely
-            // for a host.
             if(currentMode == mode.connectionFailed)
             {
-                if (UIControls.instance.controls.GetButtonDown("Cancel"))
-                {
-                    if (connectingAsHost) active = false;
-                    currentMode = mode.joinOptions;
-                }
-            }
-        }
+                HandleFailedInput();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancel dismisses the failure: a joiner returns to the join form, and for a host the panel
+    /// closes and follows the current screen again. Start is for joiners only. It tries the same
+    /// code again when that can help, and otherwise returns to the form so that the code or
+    /// password can be corrected.
+    /// </summary>
+    void HandleFailedInput()
+    {
+        if (UIControls.instance.controls.GetButtonDown("Cancel"))
+        {
+            if (connectingAsHost)
+            {
+                active = false;
+                connectingAsHost = false;
+            }
+            currentMode = mode.joinOptions;
+        }
+        else if (UIControls.instance.controls.GetButtonDown("Start") && !connectingAsHost)
+        {
+            if (!CanRetry(lastFailure))
+            {
+                currentMode = mode.joinOptions;
+            }
+            else if (RetryReady())
+            {
+                StartConnecting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a private connect in progress and connects with the code in the form. After this,
+    /// Update and the Photon callbacks move the mode forward. Used for the first try and for
+    /// retries alike.
+    /// </summary>
+    void StartConnecting()
+    {
+        NetworkManager.connecting = true;
+        currentMode = mode.connectingToMaster;
+        NetworkManager.status = NetworkManager.Status.ConnectToPrivate;
+        ConnectToRegion(code.text);
+    }
+
+    /// <summary>
+    /// True for failures that depend on the network or on the host, so the same code and password
+    /// may work a moment later. False when the player has to change what was entered.
+    /// </summary>
+    static bool CanRetry(failure reason)
+    {
+        switch (reason)
+        {
+            case failure.cannotConnect:
+            case failure.roomFull:
+            case failure.roomNotFound:
+            case failure.notOpen:
+            case failure.roomGone:
+            case failure.goldRoomNotFound:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether Start would retry right now. FailConnection disconnects, and a new connection has to
+    /// wait until the old one is fully down.
+    /// </summary>
+    bool RetryReady()
+    {
+        return currentMode == mode.connectionFailed
+            && !connectingAsHost
+            && CanRetry(lastFailure)
+            && PhotonNetwork.connectionState == ConnectionState.Disconnected;
+    }
+
+    /// <summary>
+    /// Numeric form for other code. The numbers are the values of the failure enum. Any number
+    /// without a value there leaves the previous text in place.
+    /// </summary>
+    public void FailConnection(int code)
+    {
+        FailConnection((failure)code);
     }
 
     /// <summary>
     /// Stops this object's coroutines, including JoinRoomRoutine and DisplayConnecting,
-    /// disconnects, and shows the text for code. In the shown callers, 2 means a bad code length,
-    /// an unknown region prefix or no matching room in time. 3 means the room is not open to
-    /// friends or the matching join error. 4 means a password mismatch, and 6 means a gold room was
-    /// not found. 0, 1 and 5 come from Photon failures. Any other code leaves the previous text in
-    /// place.
-    /// </summary>
-    public void FailConnection(int code)
-    {
-        Debug.Log("PRINTING ERROR: " + code);
+    /// disconnects, remembers the reason for HandleFailedInput and shows its text.
+    /// </summary>
+    void FailConnection(failure reason)
+    {
+        Debug.Log("PRINTING ERROR: " + (int)reason);
         StopAllCoroutines();
         PhotonNetwork.Disconnect();
         NetworkManager.connecting = false;
         currentMode = mode.connectionFailed;
-        if (code == 0)
-        {
-            failedText.text = LocalizedText.GetText(235);
-        }
-        else if(code == 1)
-        {
-            failedText.text = LocalizedText.GetText(263);
-        }
-        else if (code == 2)
-        {
-            failedText.text = LocalizedText.GetText(232);
-        }
-        else if (code == 3)
-        {
-            failedText.text = LocalizedText.GetText(264);
-        }
-        else if (code == 4)
-        {
-            failedText.text = LocalizedText.GetText(233);
-        }
-        else if(code == 5)
-        {
-            failedText.text = LocalizedText.GetText(265);
-        }
-        else if (code == 6)
-        {
-            failedText.text = LocalizedText.GetText(276);
+        lastFailure = reason;
+
+        switch (reason)
+        {
+            case failure.cannotConnect:
+                failedText.text = LocalizedText.GetText(235);
+                break;
+            case failure.roomFull:
+                failedText.text = LocalizedText.GetText(263);
+                break;
+            case failure.roomNotFound:
+            case failure.badCode:
+                failedText.text = LocalizedText.GetText(232);
+                break;
+            case failure.notOpen:
+                failedText.text = LocalizedText.GetText(264);
+                break;
+            case failure.wrongPassword:
+                failedText.text = LocalizedText.GetText(233);
+                break;
+            case failure.roomGone:
+                failedText.text = LocalizedText.GetText(265);
+                break;
+            case failure.goldRoomNotFound:
+                failedText.text = LocalizedText.GetText(276);
+                break;
         }
     }
 
@@ -228,7 +324,7 @@
         bool goldRoomClosed = NetworkManager.CheckGoldRoomCode(text);
         if(text.Length != 6 && !goldRoomClosed)
         {
-            FailConnection(2);
+            FailConnection(failure.badCode);
             return;
         }
 
@@ -246,7 +342,7 @@
 
         if (region == CloudRegionCode.none)
         {
-            FailConnection(2);
+            FailConnection(failure.badCode);
             return;
         }
 
@@ -331,7 +427,7 @@
 
         if (code.text.Length != 6 && !goldRoom)
         {
-            FailConnection(2);
+            FailConnection(failure.badCode);
             yield break;
         }
 
@@ -364,7 +460,7 @@
                         {
                             if(!((string)r.CustomProperties["password"]).Equals(password.text))
                             {
-                                FailConnection(4);
+                                FailConnection(failure.wrongPassword);
                                 yield break;
                             }
                         }
@@ -378,7 +474,7 @@
                     }
                     else
                     {
-                        FailConnection(3);
+                        FailConnection(failure.notOpen);
                         yield break;
                     }
 
@@ -389,14 +485,14 @@
             timer -= 0.1f;
         }
 
-        // The time ran out without a match: gold codes get failure 6 and normal codes get 2.
+        // The time ran out without a match. The room may still open later, so both can be retried.
         if(goldRoom)
         {
-            FailConnection(6);
+            FailConnection(failure.goldRoomNotFound);
         }
         else
         {
-            FailConnection(2);
+            FailConnection(failure.roomNotFound);
         }
     }
 
@@ -461,8 +557,8 @@
     }
 
     /// <summary>
-    /// The first element of codeAndMsg is Photon's short error code. Three specific codes map to
-    /// failures 3, 1 and 5, and anything else becomes the generic failure 0.
+    /// The first element of codeAndMsg is Photon's short error code. Three specific codes have
+    /// their own failure, and anything else becomes the generic cannotConnect.
     /// </summary>
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
@@ -470,28 +566,28 @@
 
         if(((short)codeAndMsg[0]).Equals((short)32764))
         {
-            FailConnection(3);
+            FailConnection(failure.notOpen);
             return;
         }
 
         if (((short)codeAndMsg[0]).Equals((short)32765)) //GAME FULL
         {
-            FailConnection(1);
+            FailConnection(failure.roomFull);
             return;
         }
 
         if (((short)codeAndMsg[0]).Equals((short)32758))
         {
-            FailConnection(5);
+            FailConnection(failure.roomGone);
             return;
         }
 
-        FailConnection(0); //Can't connect
+        FailConnection(failure.cannotConnect);
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        FailConnection(0);
+        FailConnection(failure.cannotConnect);
     }
     /// <summary>
     /// The scene only loads when the join was expected, meaning the panel was connecting to or
@@ -538,6 +634,8 @@
             connectingStuff.SetActive(currentMode == mode.connectingToRoom || currentMode == mode.connectingToMaster);
             connectedStuff.SetActive(currentMode == mode.connected);
             failedStuff.SetActive(currentMode == mode.connectionFailed);
+            if (retryPrompt != null)
+                retryPrompt.SetActive(RetryReady());
             connectedText.text = LocalizedText.GetText(218);
           
         }
